Credit note templates can print some amounts in the project's foreign currency, such as the budget, but not others. Residual, new residual, agreed fee, overall and previous claims, total claims, the invoice-wide agreed fee, previous invoiced and overall invoiced totals, and the total charge, tax and tax-inclusive charge exist only in base currency. Asking for one of them with FOREIGN CURRENCY after its name puts that name on the document as text. Every money bookmark should have a working FOREIGN CURRENCY form, converted at the credit invoice's rate, so foreign-currency credit notes can be complete. Existing bookmarks must keep their values.

The switch in GetBookmarkValues already has a convention for foreign amounts: the base name with FOREIGN CURRENCY after it, a call to ForeignCurrencyConverter.BaseToForeign with the credit invoice's ExchangeRate, and an "N2" format on the result. Budget follows it, through budgetFC. AGREED FEE, which comes straight after it, has only the base form. Someone laying out a foreign-currency credit note can therefore convert the budget line and not the agreed fee line below it.

What makes this worse than a plain omission is the default case. It returns an unrecognised name unchanged, so a missing bookmark neither fails nor leaves a blank. It prints its own label in the middle of a document meant for a client. That default is sensible for names the method really doesn't know, but here the name follows the file's own convention and a template author has good reason to expect it to work.

The gap covers twelve amounts. Three are read directly from the parent stage: Residual, AgreedFee and PreviouslyInvoiced. The other nine are derived: the new residual, the overall claim, the total claims, three totals summed over the parent invoice's stages, and three summed over those stages' transactions. All twelve are money, so each can go through the same converter as the budget.

I take NEW RESIDUAL as the worked example. With a Residual of 1000, a TotalExTax of 200 and a CreditsExTax of -150, the present code gives 800 and then 950, printed as "950.00" in an en-US culture. Asking for NEW RESIDUAL FOREIGN CURRENCY with the same data prints the words "NEW RESIDUAL FOREIGN CURRENCY". With the new case the same 950 is computed, handed to BaseToForeign with creditInvoice.ExchangeRate, and the converted figure is printed with two decimals.

A second example is simpler. With PreviouslyInvoiced at 3000 and TotalExTax at 500, TOTAL CLAIMS prints "3,500.00" today, while its foreign form prints its own name. Afterwards the foreign form converts 3500, and OVERALL CLAIM FOREIGN CURRENCY gives the same text because it adds the same two values. The base bookmark still prints "3,500.00".

For the derived amounts I have to decide whether to convert the parts or the whole. I convert once, after the base-currency sum is finished. If the converter rounds, which I would have to check, converting each stage and then summing could leave a total a cent or so away from the conversion of the printed base figure. A reader comparing the two columns would see that as an error. Converting the finished sum means the foreign figure is always the conversion of the base figure beside it.

I also consider a generic route: strip the FOREIGN CURRENCY ending in the default case, work out the base bookmark, parse it and convert. It looks shorter, but it would convert a value already rounded to two decimals and depend on parsing culture-formatted text. It would also happily convert percentages and counts. Explicit cases are longer, but they keep full precision up to the converter and make it plain which names are supported.

Another option is to put each base and foreign pair under shared labels and choose the format by name. That would mean reworking base cases that are correct today, for the sake of saving a few repeated sums. I prefer to leave the base cases alone and repeat the short expressions, with a comment on the less obvious ones saying which base bookmark they match. The new residual is the one where drift would hurt most, so its comment names "NEW RESIDUAL" directly.

Placement matters a little. Where several related amounts sit together, I put their foreign forms after the group instead of splitting it up. The three stage-summed totals come after OVERALL INVOICED TOTAL, and the three transaction totals after TOTAL CHARGE (INC TAX). One comment then covers each group.

All cases share one switch block, so a local declared in one case is in scope throughout. Names such as residual, newResidual, overallTotal and totalClaimed are taken, and redeclaring any of them would not compile. The new locals therefore have their own names, such as residualAfterClaim and newResidualBase for the intermediate steps and an FC ending for converted values, which matches budgetFC.

Missing parent records need care. The base cases use ?. and produce a null bookmark when the parent stage is missing. The foreign cases pass a possibly null amount to BaseToForeign and call ToString directly on what comes back, as the budget does. So the new bookmarks give whatever the converter gives for null, probably a zero amount. That differs from the base forms, but it is the same behaviour as the other foreign bookmarks, and I'd rather keep those consistent with each other than invent a third rule for twelve of them.

Not everything gets a foreign form. OVERALL COMPLETE % is a ratio and TRANSACTION COUNT is a count, and neither has a currency. A name like CAP USED % FOREIGN CURRENCY still falls to the default and comes back as typed. I say so in the comment there, because once every money bookmark has the suffix, someone will wonder whether it works everywhere. The opening comment also states the rule, and the comment on creditStage now counts both NEW RESIDUAL cases, since the foreign one reads CreditsExTax too.

Compatibility is simple for existing names: no base case changes, and the output still has one entry per requested name. The visible difference is limited to the twelve names that used to echo themselves. Elsewhere in the program, the template repository asks this class for its available bookmarks through Available. If that list is kept separately, which is probably so, the new names need adding there before users can pick them, and that still has to be checked. Until then they work only when a template already names them.

A test should use a credit invoice with an exchange rate other than 1, so that a forgotten conversion shows up. For each of the twelve names it should compare the result with BaseToForeign applied to the expected base amount, formatted "N2". The invoice-wide totals need at least two stages with different figures, and the transaction totals need transactions on both, otherwise a case reading only the credited stage would pass. The new residual needs a negative CreditsExTax so the absolute value is exercised. Finally, the test should check that the base names give the same text as before and that CAP USED % FOREIGN CURRENCY is still returned unchanged.

@@ -4,8 +4,9 @@
  * stage's invoice. GetBookmarkValues loads these four records once through a new data connection,
  * then maps each name through a single switch. Amounts are formatted with the "N2" format, and
  * foreign-currency variants go through ForeignCurrencyConverter.BaseToForeign using the credit
- * invoice's exchange rate. CurrentCredit must be set before the call, since every lookup starts
- * from it.
+ * invoice's exchange rate. Every money bookmark has such a variant, named by adding
+ * "FOREIGN CURRENCY" after the base name; percentages, unit totals and counts have none.
+ * CurrentCredit must be set before the call, since every lookup starts from it.
  */
 namespace Bralario.Data.Concrete
 {
@@ -29,8 +30,8 @@
             var defaultCurrency = GetDefaultCurrency();
 
             var db = NewDataConnection(null);
-            // The credit's own stage, used by "FEE TYPE", "NEW RESIDUAL" and the STAGE CREDIT
-            // cases.
+            // The credit's own stage, used by "FEE TYPE", both NEW RESIDUAL cases and the STAGE
+            // CREDIT cases.
             var creditStage = db.InvoiceStages.Find(CurrentCredit.InvoiceStageId);
             // Most summary bookmarks come from this parent stage, not the credit's stage, so they
             // describe the stage being credited.
@@ -94,6 +95,19 @@
                         var newResidual = residual + Math.Abs(creditStage.CreditsExTax);
                         bookmark = newResidual?.ToString("N2");
                         break;
+                    case "RESIDUAL FOREIGN CURRENCY":
+                        var residualFC = ForeignCurrencyConverter.BaseToForeign(parentInvoiceStage?.Residual, creditInvoice.ExchangeRate);
+                        bookmark = residualFC.ToString("N2");
+                        break;
+                    case "NEW RESIDUAL FOREIGN CURRENCY":
+                        // The same steps as "NEW RESIDUAL", kept in the base currency until the
+                        // end. Only the finished amount is converted, so this is always the
+                        // conversion of the figure that "NEW RESIDUAL" shows.
+                        var residualAfterClaim = parentInvoiceStage?.Residual - parentInvoiceStage?.TotalExTax;
+                        var newResidualBase = residualAfterClaim + Math.Abs(creditStage.CreditsExTax);
+                        var newResidualFC = ForeignCurrencyConverter.BaseToForeign(newResidualBase, creditInvoice.ExchangeRate);
+                        bookmark = newResidualFC.ToString("N2");
+                        break;
                     case "BUDGET":
                         bookmark = parentInvoiceStage?.Budget.ToString("N2");
                         break;
@@ -107,6 +121,10 @@
                     case "AGREED FEE":
                         bookmark = parentInvoiceStage?.AgreedFee.ToString("N2");
                         break;
+                    case "AGREED FEE FOREIGN CURRENCY":
+                        var agreedFeeFC = ForeignCurrencyConverter.BaseToForeign(parentInvoiceStage?.AgreedFee, creditInvoice.ExchangeRate);
+                        bookmark = agreedFeeFC.ToString("N2");
+                        break;
                     case "OVERALL COMPLETE %":
                         bookmark = parentInvoiceStage?.Percent.ToString("N2");
                         break;
@@ -121,6 +139,17 @@
                         break;
                     case "PREVIOUS CLAIMS":
                         bookmark = parentInvoiceStage?.PreviouslyInvoiced.ToString("N2");
+                        break;
+                    case "OVERALL CLAIM FOREIGN CURRENCY":
+                        // Earlier claims and this claim are added in the base currency first, so
+                        // the converter receives the same sum that "OVERALL CLAIM" shows.
+                        var overallClaimBase = parentInvoiceStage?.PreviouslyInvoiced + parentInvoiceStage?.TotalExTax;
+                        var overallClaimFC = ForeignCurrencyConverter.BaseToForeign(overallClaimBase, creditInvoice.ExchangeRate);
+                        bookmark = overallClaimFC.ToString("N2");
+                        break;
+                    case "PREVIOUS CLAIMS FOREIGN CURRENCY":
+                        var previousClaimsFC = ForeignCurrencyConverter.BaseToForeign(parentInvoiceStage?.PreviouslyInvoiced, creditInvoice.ExchangeRate);
+                        bookmark = previousClaimsFC.ToString("N2");
                         break;
                     case "THIS CLAIM":
                         bookmark = parentInvoiceStage?.TotalExTax.ToString("N2");
@@ -164,6 +193,24 @@
                         var overallTotal = parentInvoice?.InvoiceStages.Sum(s => s.PreviouslyInvoiced + s.TotalExTax);
                         bookmark = overallTotal?.ToString("N2");
                         break;
+                    case "AGREED FEE TOTAL FOREIGN CURRENCY":
+                        // This and the next two cases are the foreign forms of the three
+                        // stage-summed totals above. The stages are summed in the base currency and
+                        // the total is converted once, so no per-stage rounding can build up.
+                        var agreedFeeTotalBase = parentInvoice?.InvoiceStages.Sum(s => s.AgreedFee);
+                        var agreedFeeTotalFC = ForeignCurrencyConverter.BaseToForeign(agreedFeeTotalBase, creditInvoice.ExchangeRate);
+                        bookmark = agreedFeeTotalFC.ToString("N2");
+                        break;
+                    case "PREVIOUS INVOICED TOTAL FOREIGN CURRENCY":
+                        var previousTotalBase = parentInvoice?.InvoiceStages.Sum(s => s.PreviouslyInvoiced);
+                        var previousTotalFC = ForeignCurrencyConverter.BaseToForeign(previousTotalBase, creditInvoice.ExchangeRate);
+                        bookmark = previousTotalFC.ToString("N2");
+                        break;
+                    case "OVERALL INVOICED TOTAL FOREIGN CURRENCY":
+                        var overallTotalBase = parentInvoice?.InvoiceStages.Sum(s => s.PreviouslyInvoiced + s.TotalExTax);
+                        var overallTotalFC = ForeignCurrencyConverter.BaseToForeign(overallTotalBase, creditInvoice.ExchangeRate);
+                        bookmark = overallTotalFC.ToString("N2");
+                        break;
                     case "INVOICE TOTAL":
                         bookmark = parentInvoice?.TotalExTax.ToString("N2");
                         break;
@@ -241,6 +288,13 @@
                     case "TOTAL CLAIMS":
                         var totalClaimed = parentInvoiceStage?.TotalExTax + parentInvoiceStage?.PreviouslyInvoiced;
                         bookmark = totalClaimed?.ToString("N2");
+                        break;
+                    case "TOTAL CLAIMS FOREIGN CURRENCY":
+                        // Adds the same two values as "OVERALL CLAIM FOREIGN CURRENCY"; both names
+                        // give the same text.
+                        var totalClaimedBase = parentInvoiceStage?.TotalExTax + parentInvoiceStage?.PreviouslyInvoiced;
+                        var totalClaimedFC = ForeignCurrencyConverter.BaseToForeign(totalClaimedBase, creditInvoice.ExchangeRate);
+                        bookmark = totalClaimedFC.ToString("N2");
                         break;
                     case "TRANSACTION COUNT":
                         // An integer count written without "N2", so it has no decimals; it counts
@@ -266,6 +320,24 @@
                         var totalChargeIncTax = parentInvoice?.InvoiceStages.SelectMany(s => s.Transactions).Sum(t => t.InvoiceTotalIncTax);
                         bookmark = totalChargeIncTax?.ToString("N2");
                         break;
+                    case "TOTAL CHARGE FOREIGN CURRENCY":
+                        // This and the next two cases are the foreign forms of the three
+                        // transaction totals above. They cover every stage on the parent invoice
+                        // and convert the finished sum, not each transaction.
+                        var totalChargeBase = parentInvoice?.InvoiceStages.SelectMany(s => s.Transactions).Sum(t => t.InvoiceTotalExTax);
+                        var totalChargeFC = ForeignCurrencyConverter.BaseToForeign(totalChargeBase, creditInvoice.ExchangeRate);
+                        bookmark = totalChargeFC.ToString("N2");
+                        break;
+                    case "TOTAL TAX FOREIGN CURRENCY":
+                        var totalTaxBase = parentInvoice?.InvoiceStages.SelectMany(s => s.Transactions).Sum(t => t.InvoiceTotalTax);
+                        var totalTaxFC = ForeignCurrencyConverter.BaseToForeign(totalTaxBase, creditInvoice.ExchangeRate);
+                        bookmark = totalTaxFC.ToString("N2");
+                        break;
+                    case "TOTAL CHARGE (INC TAX) FOREIGN CURRENCY":
+                        var totalChargeIncTaxBase = parentInvoice?.InvoiceStages.SelectMany(s => s.Transactions).Sum(t => t.InvoiceTotalIncTax);
+                        var totalChargeIncTaxFC = ForeignCurrencyConverter.BaseToForeign(totalChargeIncTaxBase, creditInvoice.ExchangeRate);
+                        bookmark = totalChargeIncTaxFC.ToString("N2");
+                        break;
                     // STAGE CREDIT
                     case "STAGE CREDIT TOTAL EX TAX":
                         // Math.Abs shows the credit amount as a positive number, so -150 appears
@@ -320,7 +392,9 @@
                         break;
                     default:
                         // An unrecognised name is returned unchanged in its original casing, so
-                        // unknown bookmarks show their own names instead of being dropped.
+                        // unknown bookmarks show their own names instead of being dropped. That
+                        // includes FOREIGN CURRENCY after a name that is not a money amount, such
+                        // as "CAP USED % FOREIGN CURRENCY".
                         bookmark = b;
                         break;
                 }
